Nothing outside the navigator learns when a panel opens or closes. Each Load or Close call only assigns one of the three context properties, so any other part of the window that needs to react has to be called by hand from every call site, or it has to watch those properties. For example, it might mark the row being edited, or enable and disable commands while a shape menu is open. The navigator should announce each slot change, saying which slot changed and what it now holds, so listeners can react in one place.

The navigator is the single place where the three context slots get assigned. Shape menus go into RightSelectedViewModel through the generic Right helper. The insert view goes into LeftSelectedViewModel. The new-program, setup and preference screens go into SelectedViewModel. Three Close methods set those properties back to null. The file's own header says every view model reaches the screen only through these properties. That makes this class the natural point for telling others about a change, but today it tells nobody. Any code that wants to follow what is open has to be called alongside every Load call, or it has to watch the main view model's properties directly. Watching the properties loses the information of which navigator action caused the change, and it ties the listener to the main view model's notification details.

I want one event on the navigator. A handler gets two things: which slot changed, and the object now in that slot, which is null after a Close. A small nested enum with Left, Middle and Right names the slots. I prefer a single event with a slot argument over three separate events. A listener that cares about all three panels then subscribes once, and one that cares about only one can filter on the enum. I use Action<Slot, object> rather than a custom EventArgs class because it keeps the change to a few lines and needs only the System namespace, which I import. The payload has to be object because the left slot receives a View.InsertMenuView while the others receive view models.

Each assignment gets a private OnSlotChanged call placed right after it. I do not route every assignment through one setter helper, because I do not know the declared types of the three context properties. Keeping the assignments exactly as they are means nothing about them changes for the main view model. The Right helper already funnels all eight shape Load methods, so reporting there covers them with one call. The boxing of T to object is harmless. LoadInsertMenu becomes a block body so the view instance can be both assigned and reported. LoadNewMenuViewModel, LoadSetupViewModel and LoadPrefSetupViewModel report Middle, and each Close method reports its slot with null.

Ordering matters. The event fires after the assignment, so a handler that reads the context already sees the new state. If a handler throws, the slot has still been set; only the Load method's return is skipped. For the setup and preference screens the same instances are reassigned every time, and I still raise the event on reopening. A listener may be interested in the reopening itself, and comparing instances is left to it. With no subscribers the null-conditional invoke makes every method behave exactly as it does now. Return values and types stay the same, so the existing call in MainWindow.Start that constructs the navigator with context, setupMenu and prefSetupMenu compiles unchanged.

Here is a concrete case. Today, LoadLineMenuViewModel(data, 3, true) creates a LineMenuViewModel, puts it in RightSelectedViewModel and returns it, and that is all. Afterwards it does the same, and any subscriber also receives (Slot.Right, that LineMenuViewModel) before the method returns. A following CloseRightView() still sets the property to null, and the subscriber now receives (Slot.Right, null). LoadHeaderMenuViewModel(data) still opens at index 0 in modify mode, and it is reported as a Right change like any other shape menu.

The doc comment on Right describes only setting and returning, so I extend it to mention the report. The file header explains the Close methods, so it gets a sentence on the notification. Comments on the new enum and event spell out the slot mapping, the null-after-close rule and the reopen behaviour.

A test should subscribe and record the calls. It should check that each shape Load yields exactly one Right notification carrying the returned instance. It should check that LoadInsertMenu reports Left with an InsertMenuView, and that the setup Load twice in a row reports Middle twice with the same setupMenu instance. Each Close should report its slot with null, and the context property should already hold the reported value when the handler runs.

@@ -3,8 +3,10 @@
  * right-hand slot and returns it so the caller can keep working with it. The setup and preference
  * screens are not rebuilt: the same instances given to the constructor are reassigned, so their
  * state stays between openings. The Close methods empty a slot by setting it to null. Each view
- * model reaches the screen only through these context properties.
+ * model reaches the screen only through these context properties. After every Load or Close the
+ * SlotChanged event reports which slot was assigned and what it now holds.
  */
+using System;
 using System.Collections.Generic;
 using PlasmaInterconStandalone.ViewModel;
 
@@ -27,10 +29,25 @@
         }
 
         /// <summary>
-        /// Sets vm and hands the same object back, so each Load method stays one expression that
-        /// still returns its own view model type.
+        /// Which context slot a SlotChanged notification is about: Left is LeftSelectedViewModel,
+        /// Middle is SelectedViewModel, Right is RightSelectedViewModel.
         /// </summary>
-        T Right<T>(T vm) { context.RightSelectedViewModel = vm; return vm; }
+        public enum Slot { Left, Middle, Right }
+
+        /// <summary>
+        /// Raised after a Load or Close method has assigned a slot, with the object now in it
+        /// (null after a Close). It is raised even when the same instance is assigned again, as
+        /// happens when the setup or preference screen is reopened.
+        /// </summary>
+        public event Action<Slot, object> SlotChanged;
+
+        void OnSlotChanged(Slot slot, object content) => SlotChanged?.Invoke(slot, content);
+
+        /// <summary>
+        /// Sets vm, reports it as a Right change and hands the same object back, so each Load
+        /// method stays one expression that still returns its own view model type.
+        /// </summary>
+        T Right<T>(T vm) { context.RightSelectedViewModel = vm; OnSlotChanged(Slot.Right, vm); return vm; }
 
         public RapidMenuViewModel LoadRapidMenuViewModel(List<Data> data, int i, bool modify) => Right(new RapidMenuViewModel(context, data, i, modify));
         public LineMenuViewModel LoadLineMenuViewModel(List<Data> data, int i, bool modify) => Right(new LineMenuViewModel(context, data, i, modify));
@@ -48,13 +65,13 @@
         /// Unlike the other slots, the left slot gets a view rather than a view model, bound
         /// directly to the main context.
         /// </summary>
-        public void LoadInsertMenu() => context.LeftSelectedViewModel = new View.InsertMenuView { DataContext = context };
-        public NewMenuViewModel LoadNewMenuViewModel() { var vm = new NewMenuViewModel(context); context.SelectedViewModel = vm; return vm; }
-        public void LoadSetupViewModel() => context.SelectedViewModel = setupMenu;
-        public void LoadPrefSetupViewModel() => context.SelectedViewModel = prefSetupMenu;
+        public void LoadInsertMenu() { var view = new View.InsertMenuView { DataContext = context }; context.LeftSelectedViewModel = view; OnSlotChanged(Slot.Left, view); }
+        public NewMenuViewModel LoadNewMenuViewModel() { var vm = new NewMenuViewModel(context); context.SelectedViewModel = vm; OnSlotChanged(Slot.Middle, vm); return vm; }
+        public void LoadSetupViewModel() { context.SelectedViewModel = setupMenu; OnSlotChanged(Slot.Middle, setupMenu); }
+        public void LoadPrefSetupViewModel() { context.SelectedViewModel = prefSetupMenu; OnSlotChanged(Slot.Middle, prefSetupMenu); }
 
-        public void CloseRightView() => context.RightSelectedViewModel = null;
-        public void CloseLeftView() => context.LeftSelectedViewModel = null;
-        public void CloseSelectedViewModel() => context.SelectedViewModel = null;
+        public void CloseRightView() { context.RightSelectedViewModel = null; OnSlotChanged(Slot.Right, null); }
+        public void CloseLeftView() { context.LeftSelectedViewModel = null; OnSlotChanged(Slot.Left, null); }
+        public void CloseSelectedViewModel() { context.SelectedViewModel = null; OnSlotChanged(Slot.Middle, null); }
     }
 }
